When the server answers an order approval with status 100, nobody knows yet whether the approval went through. If the user cancels the retry prompt and presses approve again, the dialog submits the same approval a second time, which risks deducting money twice.

Once an outcome is unknown, approving again in that dialog should only check the outcome. The delivery method and balance choices should no longer be changeable, and the user should be told that nothing will be submitted again. Closing the dialog before an answer arrives should refresh the order list. Confirmed and failed approvals should behave as today.

The approve handler has three ways out. Status 1 shows the deductions, broadcasts a refresh and closes. Status 100 offers a retry prompt. Anything else shows the server message and closes. The first and last are final. The middle one is not: its prompt says the ERP system misbehaved and asks whether to check once more, so at that point the client does not know if the approval took effect.

The retry side of that prompt is careful, since it calls QueryAskOrderConfirmStatus and never submits. The cancel side is where the trouble lies. The comment there says outright that cancel leaves the dialog open and the user can press the approve button again. Nothing records that a submission is already outstanding, so the next press passes the delivery-method check and goes straight to UpdateAskOrderStatus for the same orderId.

Take a user who picks the method with id 3 and gets status 100. They cancel the prompt and press approve again. Under the present lines, UpdateAskOrderStatus goes out twice with status "1" and postWay 3. If the first one did succeed, the second asks for an approval that has already been paid for. The server may well reject duplicates, but that would have to be checked, and the dialog should not lean on it when a query made for exactly this question exists.

A variant is worse. After cancelling, the user can pick another method, say id 5, and press approve. The second submission then carries 5 while the first carried 3, and the two disagree about the same order. The balance choice can drift in the same way. So remembering the outstanding submission is only half the job: the choices on screen also have to stop looking as if they still count.

I want one boolean on the form, outcomeUnknown, which turns true when either call answers 100 and goes back to false when a final answer arrives. Just before the submission, OnOkClick looks at it; when it is true, the handler calls QueryAskOrderConfirmStatus and returns. In the first example the second press then becomes a query for orderId, and UpdateAskOrderStatus runs once in total.

The check can sit after the delivery-method check without harm. An outstanding submission means a method has already been chosen, and the options are locked from then on, so postWay does not go back to -1. Placing it directly above the submission also makes the rule easy to read: whatever else the handler does, nothing gets past that point twice with an open question.

I consider disabling the approve button instead and reject it. That would block the double submission, but it would also strand a user who cancels the prompt by accident: they could no longer ask for the outcome and would have to close the dialog. Forcing the retry prompt to repeat until an answer comes is no better, because it traps the user while the ERP system is down. Letting the same button ask the question keeps the way forward open.

To lock the delivery options I need to reach them later. InitPostWay creates them in a loop and only hands them to doubleBufferPanelX1, so I keep them in a list as they are built. Disabling the whole panel would be shorter, but it probably holds other controls too, possibly the approve button itself. Going through my own list touches only the delivery options, and checkUseBalance is disabled by name. Since a method must be picked before anything is submitted, and all the options are built in one pass, the list is already complete when the lock is applied.

The handling of a result is written out twice, once after the submission and once after the query, and both copies now have to maintain the same flag. Forgetting it in one of them would leave the form believing an answered question is still open. I therefore move the three endings into FinishApproved, FinishRejected and KeepOutcomeUnknown and call them from both places. The deduction text is still assembled by each caller, because the two calls may return different result types and I would rather not assume a shared one. For a rebate of 20, a balance deduction of 0 and a CCB deduction of 30, the success box still ends with " 返利账户扣款:20 建行账户扣款:30".

The shared endings keep the existing order: the dialog box first, then the refresh broadcast on success, then the close. OnCloseClick is now reached with null arguments from the submission path as well. The query path already does that, and its comment notes that both arguments are ignored, so nothing changes for the user. Clearing the flag at the top of each final ending matters, because closing the form now looks at it.

Closing is the remaining gap. If the user cancels the prompt and then closes the dialog, no refresh is sent at present, although the approval may have gone through and the list may be showing an outdated state. I put the broadcast in OnFormClosed and not in OnCloseClick, so that closing from the title bar is covered too. It fires only while the outcome is unknown. A confirmed approval therefore still sends exactly one refresh, and a rejected one still sends none.

Cancelling also needs a word to the user, since the button now does something different from what they may expect. A toast says that the outcome is unconfirmed and that submitting again only queries it. It appears only after cancel; choosing retry goes directly to the query, whose own answer speaks for itself. If that query also answers 100, the same prompt returns and the flag simply stays true.

There are limits I accept. The memory belongs to this one dialog. RequireGoods builds a new AddRequireGoodsConfirmForm from the order each time, so a reopened dialog starts without it; the refresh on close is what gives the list a chance to show the real state first. I also leave the case where the submission throws as it is, since that says nothing about whether the server ever received the request and needs a decision of its own.

Tests should pin down the sequence. With a stubbed service that answers 100 and a cancelled prompt, a second press must produce one submission and one query, with the options and the balance box disabled. A query answering 1 must then show the deductions, broadcast once and close. Any other final status must show the message and close without a broadcast. Closing while the outcome is unknown must broadcast once, and closing a dialog that never submitted anything must not broadcast at all.

@@ -4,10 +4,13 @@
  * one fills the balance and rebate labels, the other adds one radio-style option per delivery
  * method, and each option's handler stores the chosen id and name in postWay and postWayMsg.
  * OnOkClick refuses to submit until a method is chosen, then sends the status update. Status 1
- * reports the deductions, broadcasts a refresh and closes; status 100 offers a retry that only
- * queries the outcome; any other status shows the server message and closes.
+ * reports the deductions, broadcasts a refresh and closes; status 100 means the outcome is
+ * unknown: the choices are locked, and from then on both the retry prompt and the approve button
+ * only query the outcome, and closing before an answer arrives broadcasts a refresh; any other
+ * status shows the server message and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -31,6 +34,16 @@
         /// </summary>
         private int postWay = -1;
         private string postWayMsg = string.Empty;
+        /// <summary>
+        /// The delivery options built by InitPostWay, kept so that they can be locked once a
+        /// submission is outstanding.
+        /// </summary>
+        private readonly List<CheckBoxX> postWayOptions = new List<CheckBoxX>();
+        /// <summary>
+        /// True while a submitted approval has been answered only with status 100. The order must
+        /// not be submitted again in that state, because the first submission may have succeeded.
+        /// </summary>
+        private bool outcomeUnknown = false;
         public AddRequireGoodsConfirmForm(string orderId, String No, decimal materialMoney, decimal materialCost)
         {
             InitializeComponent();
@@ -156,6 +169,7 @@
                                                 }
                                             };
                                             this.doubleBufferPanelX1.Controls.Add(ckba);
+                                            this.postWayOptions.Add(ckba);
                                             top = top + 30;
                                         }
                                     }));
@@ -181,6 +195,13 @@
                 ShowToast(this, "请选择配送方式");
                 return;
             }
+            // An earlier submission with an unknown outcome may already have deducted money, so
+            // only its outcome is asked for and the order is not submitted a second time.
+            if (outcomeUnknown)
+            {
+                QueryAskOrderConfirmStatus();
+                return;
+            }
             // The call runs synchronously on the UI thread, with the literal "1" passed as the
             // status argument.
             var result = LanranoStockApi.UpdateAskOrderStatus(orderId, "1", iusebs, postWay, postWayMsg);
@@ -203,25 +224,15 @@
                     msg = msg + " 建行账户扣款:" + result.UseCCBMoney;
                 }
 
-                DialogForm dialog = new DialogForm("审核提示", "审核成功!" + msg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-                dialog.ShowDialog();
-                // The broadcast is sent before closing so that any listener registered for this
-                // message can refresh its query.
-                MsgEvent.Send("parentForm:refreshQuery", null, null);
-                OnCloseClick(sender, e);
+                FinishApproved(msg);
             }
             else if (result.Status == 100)
             {
-                // Retry queries the outcome rather than submitting again. Cancel leaves the dialog
-                // open, and the user can press the approve button again.
-                if (MessageBox.Show("ERP系统异常，是否再查一次", "再查一次", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                    QueryAskOrderConfirmStatus();
+                KeepOutcomeUnknown();
             }
             else
             {
-                DialogForm dialog = new DialogForm("审核提示", "审核失败！" + result.Message, MessageBoxIcon.Error, MessageBoxButtons.OK);
-                dialog.ShowDialog();
-                OnCloseClick(sender, e);
+                FinishRejected(result.Message);
             }
 
         }
@@ -250,24 +261,74 @@
                     msg = msg + " 建行账户扣款:" + result.UseCCBMoney;
                 }
 
-                DialogForm dialog = new DialogForm("审核提示", "审核成功!" + msg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-                dialog.ShowDialog();
+                FinishApproved(msg);
+            }
+            else if (result.Status == 100)
+            {
+                KeepOutcomeUnknown();
+            }
+            else
+            {
+                FinishRejected(result.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the dialog after a confirmed approval. The text lists the deductions and may be
+        /// empty.
+        /// </summary>
+        private void FinishApproved(string deductions)
+        {
+            // Cleared first so that OnFormClosed does not broadcast a second refresh.
+            outcomeUnknown = false;
+            DialogForm dialog = new DialogForm("审核提示", "审核成功!" + deductions, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+            dialog.ShowDialog();
+            // The broadcast is sent before closing so that any listener registered for this
+            // message can refresh its query.
+            MsgEvent.Send("parentForm:refreshQuery", null, null);
+            // Null arguments are enough here because OnCloseClick ignores both of them.
+            OnCloseClick(null, null);
+        }
+
+        /// <summary>
+        /// Ends the dialog after a failed approval and shows the server message.
+        /// </summary>
+        private void FinishRejected(string message)
+        {
+            outcomeUnknown = false;
+            DialogForm dialog = new DialogForm("审核提示", "审核失败！" + message, MessageBoxIcon.Error, MessageBoxButtons.OK);
+            dialog.ShowDialog();
+            OnCloseClick(null, null);
+        }
+
+        /// <summary>
+        /// Handles status 100 from either call. The choices are locked because they belong to the
+        /// submission already sent. Retry queries the outcome at once; Cancel leaves the dialog
+        /// open, and the approve button then queries as well.
+        /// </summary>
+        private void KeepOutcomeUnknown()
+        {
+            outcomeUnknown = true;
+            this.checkUseBalance.Enabled = false;
+            foreach (CheckBoxX option in postWayOptions)
+            {
+                option.Enabled = false;
+            }
+
+            if (MessageBox.Show("ERP系统异常，是否再查一次", "再查一次", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                QueryAskOrderConfirmStatus();
+            else
+                ShowToast(this, "审核结果未确认，再次提交时只查询结果，不会重复审核");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The approval may have gone through without an answer, so listeners are asked to
+            // refresh however the dialog was closed.
+            if (outcomeUnknown)
                 MsgEvent.Send("parentForm:refreshQuery", null, null);
-                // Null arguments are enough here because OnCloseClick ignores both of them.
-                OnCloseClick(null, null);
-            }
-            else if (result.Status == 100)
-            {
-                if (MessageBox.Show("ERP系统异常，是否再查一次", "再查一次", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                    QueryAskOrderConfirmStatus();
-            }
-            else
-            {
-                DialogForm dialog = new DialogForm("审核提示", "审核失败！" + result.Message, MessageBoxIcon.Error, MessageBoxButtons.OK);
-                dialog.ShowDialog();
-                OnCloseClick(null, null);
-            }
-
         }
 
         private void OnCloseClick(object sender, EventArgs e)
